A meeting can hold details that make no sense together, and checking it raises no objection. It may end before it starts, so its room can never be joined. Its reminder may be a negative number of minutes before the start, its guest list may contain text that is no email address, and its linked record may have a kind without an id or the reverse. We want the standard data-annotation validation of a meeting to report each of these with a readable message tied to the fields concerned. Sensible meetings, stored columns and defaults must stay as they are.

The meeting already leans on data annotations: the creation stamp, the reminder and the guest list sit in a class whose guest field carries a StringLength of 1000. That length is the only thing anyone can learn about the guest list by validating it. The reminder has a default of 10 and no bound, and the two times are plain DateTime properties. The class comment says that attendees join between StartUtc and EndUtc, yet nothing ties those two values to each other. The need comes from that gap between what the comments promise and what validation can confirm.

The consequences reach further than the model. The meeting service writes the end time and the reminder minutes into a calendar entry, with the minutes placed directly before an "M", and it works from GuestEmails when it deals with guests. A reversed time range or a negative reminder therefore probably ends up in the calendars of other people, where it is much harder to put right than at the moment of entry.

Three of the four rules cannot be expressed with a stock attribute on one property. The order of the times involves two fields, the link involves two fields, and the guest list is many addresses in one string, so putting EmailAddress on the property would reject any list of two. Implementing IValidatableObject fits these cases, because it belongs to the same annotations namespace and the same validators already call it. The reminder is a single-field rule, so it gets a plain Range attribute beside the property. A custom attribute per rule would be more machinery for checks that only a meeting needs.

I prefer this to throwing from the property setters. Objects are filled one property at a time, so a setter for the end would see a start that may not be assigned yet, and loading an old row with odd values would fail. With validation on request, a bad row can still be loaded and then corrected. Nothing is enforced merely by assigning or saving, so it still has to be checked whether the meetings page validates the meeting itself or a form object of its own; in the second case it would need to run these rules on the meeting it builds.

Take a meeting that starts at 10:00 and ends at 09:30 on the same day, with everything else in order. Today validation finds nothing wrong. With the new rule it gives "The meeting must end after it starts." and names StartUtc and EndUtc. An end equal to the start is refused too, since the room would have no time in which to be joined, while an end of 10:01 passes. A ReminderMinutes of -15 is accepted now and falls outside the range afterwards; 0 stays valid, meaning a reminder at the start, and I set no practical upper limit because I have no basis for choosing one.

For guests, take "ana@example.com, bob.example.com,". Its length is fine, so it passes at present. The new check splits on commas, trims the pieces, drops the empty one after the last comma, and reports only bob.example.com in its message. A null or blank list yields no pieces and no error. The stored text is left exactly as typed, because the check only reads it. The comment defines commas as the separator, so two addresses joined by a semicolon are reported as one bad entry; it is worth checking that the service does not deliberately accept other separators.

EmailAddressAttribute is a light test: it wants one @ that is neither first nor last. That is enough to catch a missing @ or two addresses run together, and it avoids turning away unusual but genuine addresses. Whether a mailbox exists is not something this class can know.

For the link, a kind of "order" with a null LinkId passes today and afterwards gives "A linked record needs both its kind and its id." An id without a kind gives the same message, and both absent remains a meeting without a link. The page assigns kind, id and label together, so its links satisfy the rule. I leave the label out of it, since a missing label does not stop the record from being identified.

Tests should pin the equal-times boundary, reminders of -1 and 0, the trailing comma, several bad guests in one message, and both half-filled links. They should validate all properties, because Range is skipped otherwise, and use a title and an organizer, because the standard validator runs the cross-field rules only once the attributes pass. No stored property is introduced, so the table should need no migration.

@@ -3,8 +3,9 @@
 namespace Best.Core.Models;
 
 /// <summary>A meeting or quick appointment. Attendees join the room identified by
-/// <see cref="RoomKey"/> between <see cref="StartUtc"/> and <see cref="EndUtc"/>.</summary>
-public class Meeting
+/// <see cref="RoomKey"/> between <see cref="StartUtc"/> and <see cref="EndUtc"/>.
+/// Rules that span several fields are checked in <see cref="Validate"/>.</summary>
+public class Meeting : IValidatableObject
 {
     public int Id { get; set; }
 
@@ -22,6 +23,7 @@
     /// </summary>
     public DateTime StartUtc { get; set; }
 
+    /// <summary>Later than <see cref="StartUtc"/> in a valid meeting.</summary>
     public DateTime EndUtc { get; set; }
 
     /// <summary>Unguessable room key; part of the join link.</summary>
@@ -34,18 +36,21 @@
     [StringLength(450)]
     public string OrganizerId { get; set; } = string.Empty;
 
-    /// <summary>Email addresses of the guests, comma-separated, exactly as typed.</summary>
+    /// <summary>Email addresses of the guests, comma-separated, exactly as typed.
+    /// Validation checks each address but never rewrites the text.</summary>
     [StringLength(1000)]
     public string? GuestEmails { get; set; }
 
     /// <summary>How many minutes before the start the attendees are reminded.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The reminder cannot come after the meeting starts.")]
     public int ReminderMinutes { get; set; } = 10;
 
     /// <summary>What kind of record the meeting links to, or null for none.</summary>
     [StringLength(30)]
     public string? LinkKind { get; set; }
 
-    /// <summary>The linked record's id within <see cref="LinkKind"/>.</summary>
+    /// <summary>The linked record's id within <see cref="LinkKind"/>; the two are set
+    /// together or not at all.</summary>
     public int? LinkId { get; set; }
 
     /// <summary>The linked record's label.</summary>
@@ -58,6 +63,40 @@
     public int Sequence { get; set; }
 
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Checks the rules that no single attribute can express: the times are in order,
+    /// every guest address is well formed and a link has both its kind and its id.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndUtc <= StartUtc)
+        {
+            yield return new ValidationResult(
+                "The meeting must end after it starts.",
+                new[] { nameof(StartUtc), nameof(EndUtc) });
+        }
+
+        // A trailing comma or a doubled one is harmless, so empty entries are skipped.
+        var emailRule = new EmailAddressAttribute();
+        var badGuests = (GuestEmails ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(address => !emailRule.IsValid(address))
+            .ToList();
+        if (badGuests.Count > 0)
+        {
+            yield return new ValidationResult(
+                "These guest addresses are not valid: " + string.Join(", ", badGuests),
+                new[] { nameof(GuestEmails) });
+        }
+
+        if (string.IsNullOrWhiteSpace(LinkKind) != (LinkId is null))
+        {
+            yield return new ValidationResult(
+                "A linked record needs both its kind and its id.",
+                new[] { nameof(LinkKind), nameof(LinkId) });
+        }
+    }
 }
 
 /// <summary>One invited staff member and their answer.</summary>
